When one of the five order tabs has no orders, the customer sees only an empty grey area. Nothing tells them whether there are no orders at that stage, whether the page is still loading, or whether something went wrong. Each tab should say in Persian that it has no orders, with a short line explaining which orders appear there. The message must appear only when loading has finished and the tab's collection is empty, and it must go away once orders arrive. Tabs that have orders should look and behave as they do today.

Each of the five AddOrdersTab calls gives a tab its title, its list view, the name of a collection on the binding context, a direction flag and a template loader. Inside the method the only thing placed in the tab's grid is the list view. That is enough while there are orders, because the item template draws them. When the collection is empty the template has nothing to draw, so the tab shows the grid with an empty list in it.

This matters more here than on most list screens, because the tabs are stages of one process. An order probably sits in one stage at a time, so a customer with a single order would usually find most of the five tabs empty. A blank area under "قطعی" can mean that nothing is final yet, that data is still coming, or that the page is broken, and the customer cannot tell which.

The page already has what it needs to tell these cases apart. The list view binds its busy property to IsBusy on the binding context, and every call passes the path of the collection it displays. An empty tab that has finished loading is therefore one where IsBusy is false and the collection's Count is zero. Both can be read through bindings, so the view model and the code-behind need no new member.

I considered setting visibility from a handler, for example when the tab selection changes, since SfTabView_OnSelectionChanged is already attached. That would be right only at the moment of the switch. Orders that arrive while the customer stays on the tab would leave the old message over them unless the collection were also watched. A declarative condition follows both values and keeps the rule beside the layout it controls.

A plain DataTrigger on Count is simpler but handles only half of the requirement. While the first page is being fetched the collection may well exist and be empty, and the customer would read that there are no orders just before they appear. A MultiTrigger with two BindingCondition entries requires both facts at once. The panel starts with IsVisible false, and the trigger's only setter turns it on, so it falls back to hidden whenever either condition stops holding.

Take the confirmation tab with FactorOrderQueueCollection holding zero items and IsBusy false. At present the grid contains just LvQueue and nothing is written on it. With the new code the path becomes FactorOrderQueueCollection.Count, it yields 0, both conditions hold, and the panel shows "سفارشی در انتظار تایید نیست" with its hint below. If IsBusy is true with the same zero items, the second condition fails and the panel stays hidden.

Now take the same tab with three orders. Count yields 3, which does not equal 0, so the panel stays hidden and the customer sees the list as before. If those orders are later removed while the page is idle, Count returns to 0 and the message appears. That relies on the collection announcing changes to Count, which ObservableCollection does. The view model's collections are probably of that type, since paged results have to show up in the list, but that still has to be checked.

A collection that is still null is a separate case. The binding then has no Count to deliver, the value is not 0, and the panel stays hidden. I am content with that: a missing collection is not evidence that the customer has no orders. The opposite risk is a view model that creates empty collections first and raises IsBusy a moment later, which could let the message flash briefly. Whether that happens depends on the order of its assignments and is worth watching when the page opens.

IsBusy is one property for the whole binding context, not one per tab. Loading for one stage therefore also hides the message in the others until it ends. Only the selected tab is on screen, and the message comes back by itself once the page is idle, so I see no need for separate flags. A load that fails and leaves the collection empty would still show the message, because neither value carries an error; telling the customer about failures would need information from the view model and is a different job.

Since the busy path is now used in two places that must agree, I put it in a private constant, IsBusyPath, and use it for both the list view and the trigger. If the two ever drifted apart, the list could show itself as loading while the panel claimed there was nothing to load. The collection path needs no constant, because AddOrdersTab already receives it as a parameter and can pass it on.

The panel goes into the same grid as the list view and is added after it, so it is drawn on top while the list keeps its position as first child. It is input transparent, so touches still reach the list. I align it to the top with a margin instead of centring it, because the card sits in a StackLayout and the height an empty list asks for is not something I want the message to depend on. The grid is also among the objects the template loaders receive, probably; a loader that relied on the list being the grid's only child would have to be checked.

Each stage needs its own wording, so the two texts are arguments of AddOrdersTab, placed right after the collection path they describe. A single generic sentence would be shorter, but it would not tell the customer what the preparation or delivery tab is for, which is half the value. The direction flags keep their values, with false still only for the on-delivery tab. The method is private, and its five calls are all updated together. For the icon I use the AwesomeRegular family; the cart glyph has to be confirmed to exist in the bundled font, since a missing one would show as a box.

The return type of the new method is StackLayout and not the more general View. The page lives in a namespace under BrilaVel.View, so the bare name View would resolve to that namespace and not to the Xamarin.Forms class. Callers of the page notice no change in how it is built: MainPage pushes it with no arguments, and the constructor taking a tab index also runs InitializeComponent, so both routes get the messages.

A test should pin the visibility rule for one tab with a small binding context: zero items and idle gives a visible panel, zero items and busy gives a hidden one, and adding an item while idle hides it again. A null collection should also stay hidden. It is worth checking as well that each tab shows its own message, because the two texts are neighbouring strings and a swap would compile without complaint. The existing test only looks for the page's name on the screen, so it covers none of this.

@@ -4,6 +4,8 @@
  * views are created first and registered in the page's name scope, then laid out. AddOrdersTab
  * builds each tab the same way: it binds its list view to one collection path on the binding
  * context and sets paged loading. It also hands a per-tab template object the tab's containers.
+ * Over each list lies a message, built by CreateEmptyState, which is visible only while the tab's
+ * collection is empty and the binding context is not busy.
  * GetResourceString supplies font families from application resources.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     public partial class OrdersTrackingPage : ContentPage
     {
+        // Shared by the lists and their empty-tab messages, which must agree on when loading ends.
+        private const string IsBusyPath = "IsBusy";
+
         private void InitializeComponent()
         {
             TabItemConfirmation = new SfTabItem();
@@ -122,15 +127,25 @@
             Grid.SetRow(tabView, 1);
             tabView.SelectionChanged += SfTabView_OnSelectionChanged;
 
-            AddOrdersTab(tabView, rootGrid, TabItemConfirmation, "\u200Cتایید", LvQueue, "FactorOrderQueueCollection", true,
+            AddOrdersTab(tabView, rootGrid, TabItemConfirmation, "\u200Cتایید", LvQueue, "FactorOrderQueueCollection",
+                "سفارشی در انتظار تایید نیست",
+                "سفارش\u200Cهای جدید تا زمان تایید در این بخش نمایش داده می\u200Cشوند", true,
                 parents => new QueueItemTemplate { parentValues = parents, root = this }.LoadDataTemplate);
-            AddOrdersTab(tabView, rootGrid, TabItemPreparation, "\u200Cآماده سازی", LvPreparation, "FactorOrderPreparationCollection", true,
+            AddOrdersTab(tabView, rootGrid, TabItemPreparation, "\u200Cآماده سازی", LvPreparation, "FactorOrderPreparationCollection",
+                "سفارشی در حال آماده سازی نیست",
+                "سفارش\u200Cهای تایید شده هنگام آماده سازی در این بخش نمایش داده می\u200Cشوند", true,
                 parents => new PreparationItemTemplate { parentValues = parents, root = this }.LoadDataTemplate);
-            AddOrdersTab(tabView, rootGrid, TabItemOnDelivery, "\u200Cدر حال تحویل", LvOnDelivery, "FactorOrderOnDeliveryCollection", false,
+            AddOrdersTab(tabView, rootGrid, TabItemOnDelivery, "\u200Cدر حال تحویل", LvOnDelivery, "FactorOrderOnDeliveryCollection",
+                "سفارشی در حال تحویل نیست",
+                "سفارش\u200Cهای ارسال شده تا زمان تحویل در این بخش نمایش داده می\u200Cشوند", false,
                 parents => new OnDeliveryItemTemplate { parentValues = parents, root = this }.LoadDataTemplate);
-            AddOrdersTab(tabView, rootGrid, TabItemFinalSale, "\u200Cقطعی", LvFinalSale, "FactorOrderFinalSaleCollection", true,
+            AddOrdersTab(tabView, rootGrid, TabItemFinalSale, "\u200Cقطعی", LvFinalSale, "FactorOrderFinalSaleCollection",
+                "سفارش قطعی ندارید",
+                "سفارش\u200Cها پس از قطعی شدن در این بخش نمایش داده می\u200Cشوند", true,
                 parents => new FinalSaleItemTemplate { parentValues = parents, root = this }.LoadDataTemplate);
-            AddOrdersTab(tabView, rootGrid, TabItemCanceled, "\u200Cلغو شده", LvCanceled, "FactorOrderCanceledCollection", true,
+            AddOrdersTab(tabView, rootGrid, TabItemCanceled, "\u200Cلغو شده", LvCanceled, "FactorOrderCanceledCollection",
+                "سفارش لغو شده ندارید",
+                "سفارش\u200Cها پس از لغو شدن در این بخش نمایش داده می\u200Cشوند", true,
                 parents => new CanceledItemTemplate { parentValues = parents, root = this }.LoadDataTemplate);
 
             rootGrid.Children.Add(tabView);
@@ -138,7 +153,8 @@
         }
 
         private void AddOrdersTab(SfTabView tabView, Grid rootGrid, SfTabItem tabItem, string title, SfListView listView,
-            string itemsPath, bool rightToLeft, Func<object[], Func<object>> createTemplateLoader)
+            string itemsPath, string emptyMessage, string emptyHint, bool rightToLeft,
+            Func<object[], Func<object>> createTemplateLoader)
         {
             tabItem.Title = title;
             tabItem.FontIconFontColor = Color.Gray;
@@ -170,7 +186,7 @@
             // tab passes false.
             if (rightToLeft)
                 listView.FlowDirection = FlowDirection.RightToLeft;
-            listView.SetBinding(SfListView.IsBusyProperty, "IsBusy");
+            listView.SetBinding(SfListView.IsBusyProperty, IsBusyPath);
             listView.IsScrollBarVisible = false;
             listView.ItemSize = 220;
             listView.ItemSpacing = new Thickness(5);
@@ -194,12 +210,85 @@
             listView.ItemTemplate = itemTemplate;
 
             grid.Children.Add(listView);
+            // Added after the list and into the same cell, so the message is drawn on top of it.
+            grid.Children.Add(CreateEmptyState(itemsPath, emptyMessage, emptyHint));
             card.Content = grid;
             stack.Children.Add(card);
             tabItem.Content = stack;
             tabView.Items.Add(tabItem);
         }
 
+        // Builds the message that a tab shows when it has no orders. The panel inherits the same
+        // binding context as the list it covers.
+        private static StackLayout CreateEmptyState(string itemsPath, string message, string hint)
+        {
+            var icon = new Image
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Source = new FontImageSource
+                {
+                    FontFamily = GetResourceString("AwesomeRegular"),
+                    Glyph = "\uF07A",
+                    Color = Color.Gray,
+                    Size = 40
+                }
+            };
+
+            var messageLabel = new Label
+            {
+                FontFamily = GetResourceString("BoldFont"),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = message,
+                TextColor = Color.Black
+            };
+
+            var hintLabel = new Label
+            {
+                FontFamily = GetResourceString("BoldFont"),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = hint,
+                TextColor = Color.Gray
+            };
+
+            // Aligned to the top so that its place does not depend on the height of an empty list.
+            var emptyState = new StackLayout
+            {
+                Margin = new Thickness(20, 40),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                InputTransparent = true,
+                IsVisible = false,
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyState.Children.Add(icon);
+            emptyState.Children.Add(messageLabel);
+            emptyState.Children.Add(hintLabel);
+
+            // Both conditions must hold. A collection that is still null has no Count, so the
+            // message stays hidden until the collection exists.
+            var emptyTrigger = new MultiTrigger(typeof(StackLayout));
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(itemsPath + ".Count"),
+                Value = 0
+            });
+            emptyTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(IsBusyPath),
+                Value = false
+            });
+            emptyTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            emptyState.Triggers.Add(emptyTrigger);
+
+            return emptyState;
+        }
+
         private static string GetResourceString(string key)
         {
             // The cast throws if the key's value is not a string.
